When framing fails after the user applies a configuration, the main window simply comes back as if everything had worked. The same happens when no framing executor is available and nothing is framed at all. The user should be told that framing did not complete, and why, once the window is visible again. Cancelling the operation should stay silent, because that is the user's own choice.

Three paths in `OnApply` end in a bare `_window?.Show()`, and all three of them hide a failure completely. If `executor` is null, the window is shown and the null-conditional `Invoke` does nothing. If something inside the executor work throws, for example `fram.FrameLayers`, the empty `catch` drops the exception, the transaction is committed and the window returns. The third path is the `catch` around `Invoke`, which also shows the window and discards the exception. In all three cases the user sees the same thing as after a successful run.

I keep the control flow and carry a reason along with it. A local `failureReason` inside the lambda starts as null and receives `ex.Message` when the work throws. All three paths then go through one private method, `ShowWindowAfterFraming`, which shows the window first and opens a warning only if it received a reason. Rethrowing from the inner `catch` would be shorter, but it would skip `CommitTransactionWallPlus` and leave the started transaction open. Opening the message box directly in that `catch` would also be worse, because the transaction would stay open while the dialog waits for the user. The warning therefore comes after the commit.

Suppose `FrameLayers` throws an exception whose message is "Invalid layer". Under the present lines the exception vanishes, the commit runs and the window reappears without comment. Under the new lines the commit and the reshow still run, and then a warning reads "Framing did not complete: Invalid layer". With a null `executor`, the window currently just reappears, whereas the new lines add the reason "The framing executor is not available." A run that throws nothing leaves `failureReason` null, so only the window is shown, as today.

Cancellation needs its own treatment. Revit signals a cancelled pick with `Autodesk.Revit.Exceptions.OperationCanceledException`, and the host prompt probably runs inside this same `try`. I catch that type first and leave the reason null, so pressing Escape produces no warning. Whether the selection code lets that exception through or handles it itself still has to be checked, but the result is silent either way. Because the commit runs even after a failure, part of the framing may already be in the model, so the text says that framing did not complete rather than that nothing happened. If the commit itself throws and `Invoke` passes the exception on, the outer handler reports the commit's message, and an earlier framing reason is lost. I accept that, since the commit failure is the more serious of the two.

`ModifyFrameApplyManager` and `ModifyFrameEndApplyManager` derive from this class and override `OnApply`, so their own implementations do not pick up the warning by themselves. The helper is private and adds nothing to what they inherit. Tests should pin down that a throwing framing run still commits, shows the window and then warns once with the exception's message. They should also cover a missing executor, which warns, and both a cancelled and a successful run, which do not.

@@ -65,13 +65,14 @@
                         // in order to see UI changes
                         var executor = TaskExecutor.GetModellesFramingTaskExecutor("Ac.FramingTaskExecutor");
                         // Without an executor no framing runs, so the hidden window is shown at
-                        // once.
+                        // once and the user is told why.
                         if (executor == null)
                         {
-                            _window?.Show();
+                            ShowWindowAfterFraming("The framing executor is not available.");
                         }
                         executor?.Invoke(() =>
                         {
+                            string failureReason = null;
                             GlobalTransaction.StartTransaction();
                             try
                             {
@@ -100,19 +101,25 @@
                                     fram.FrameLayers(out frames, wall,hostObjAttributesAndLayerInfo);
                                 }
                             }
-                            catch
+                            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                             {
+                                // Cancelling is the user's choice and is not reported.
+                            }
+                            catch (System.Exception ex)
+                            {
+                                failureReason = ex.Message;
                             }
 
-                            // Errors in the framing are swallowed above, so the commit and the
-                            // reshow run whether or not the framing threw.
+                            // Errors in the framing are only recorded above, so the commit and the
+                            // reshow run whether or not the framing threw. The report waits until
+                            // the transaction is closed.
                             GlobalTransaction.CommitTransactionWallPlus();
-                            _window?.Show();
+                            ShowWindowAfterFraming(failureReason);
                         });
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-                        _window?.Show();
+                        ShowWindowAfterFraming(ex.Message);
                     }
                 }
             }
@@ -122,6 +129,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the hidden window again and, unless the reason is null, warns the user that the
+        /// framing did not complete.
+        /// </summary>
+        private void ShowWindowAfterFraming(string failureReason)
+        {
+            _window?.Show();
+            if (failureReason != null)
+            {
+                System.Windows.MessageBox.Show("Framing did not complete: " + failureReason, "Framing",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         protected override void OnFirstTimeShowing()
         {
